The display resolution activity only takes Width and Height as two separate texts, so a workflow holding a size as one value such as 1920x1080 has to split it first. It should also accept the whole size in one Resolution parameter, used instead of Width and Height, and workflows that set those two must keep working. The activity should also output the width and height it requested, so later steps can use them as numbers. An empty width currently goes out as 0; missing, non-numeric, zero or negative sizes should fail with a message saying which value is wrong.

The activity takes the display size as two text arguments, displayWidth and displayHeight, both marked as required. They are converted with Convert.ToInt32 inside the argument list of the service call, once in the blocking branch and once in the async branch. A size that arrives as one text, which is the usual way to write a resolution, has no way in. The workflow author has to split it in an expression before this activity can use it.

The inline conversion has a second weakness. Convert.ToInt32 returns 0 for a null string, so a Width bound to a variable that is null at run time is sent to the service as 0. Zero and negative texts convert without complaint too. Text such as 1920px throws a FormatException whose message does not say whether Width or Height is at fault. Once a combined text is also accepted, that vagueness gets worse, because there are more places a bad number can come from.

I want a third input called Resolution that stands in for the pair. The real question is how it coexists with two arguments that are both required today. Simply dropping the required marking from Width and Height would let an activity with no size configured pass validation and fail only when it runs. Keeping them required and adding Resolution on top would make the new input pointless, since the pair would still have to be filled in.

Workflow Foundation already has a mechanism for this: OverloadGroupAttribute, used together with RequiredArgument. I put Width and Height in one group and Resolution in the other, so validation accepts exactly one complete group. A workflow that binds Width and Height has a complete group and leaves the other untouched, so it validates as before. A workflow that binds only Width is still rejected, and one that binds both forms is rejected as ambiguous. I therefore need no precedence rule that an author would have to remember.

The alternative is a hand-written check in CacheMetadata that reports its own validation errors. That would mean repeating what the attributes already express, and it would depend on how the base class treats that method, which I would have to check first. The attributes sit on the properties they describe, in the same declarative style as the rest of the class. The group names become two private constants, so a typo cannot quietly create a third group.

Validation only sees whether an argument is bound, not what it evaluates to. A Resolution bound to a null variable passes validation and then yields nothing at run time. The size therefore has to be read by value. If Resolution is blank, the code looks at Width and Height, and if those are blank as well it throws a message saying that no display size was specified. Without that case, a null Resolution would produce a complaint about Width, which the author never filled in.

For the combined text I split on a lower-case or upper-case x and require exactly two parts. Each part then goes through the same number check as the separate arguments. That check uses Int32.TryParse, which accepts the same plain integers under the current culture as Convert.ToInt32 does, including surrounding spaces. Valid Width and Height values therefore produce the same integers as today. A regular expression would work as well, but it would add an import and still leave the range check to do.

Take Width as 1920 and Height as 1080. The present lines pass 1920 and 1080 to the service, and so do the new ones. Take Width as 1920px: today the conversion throws a FormatException, while the new check throws an exception reading: The specified Width "1920px" is invalid. It must be a whole number greater than zero. Take a Width that is null next to a Height of 1080: today 0 and 1080 go out, whereas the new code stops with a message about Width before calling the service.

With Resolution set to 1920 x 1080, spaces included, the split gives two parts that parse to 1920 and 1080. With 1920x1080x32 it gives three parts, and the message quotes the text and shows the expected form. With x1080 the first part is empty, so the message names the Resolution width. A number too large for an Int32 fails the parse and gets the same treatment, where the present conversion throws an OverflowException.

Rejecting zero and negative values is a deliberate change for anyone who passes them today. I do not think any workflow relies on it, because a display with no width or no height is not a meaningful request. The upper limit is a different matter: what a virtual machine accepts probably depends on its video memory and on the guest. I leave that judgement to the service and do not invent a maximum here.

I read the size after the virtual machine check and before the Wait decision. An invalid virtual machine is therefore still the first thing reported, and both branches receive the same two integers. Reading it once also removes the duplicated conversions from the two calls, so the blocking and async paths cannot drift apart in how they interpret a size. The new exceptions are raised inside the same try block as the conversions they replace, so they follow the existing route of being logged and rethrown only when StopOnError is Yes.

The outputs follow from the combined input. When an author supplies 1920x1080 as text, the activity has already worked out the two numbers, and a later step should not have to split the text again. I expose them as integer outputs named Requested Width and Requested Height. The word requested matters: in the async branch the activity does not wait for the outcome, so claiming that the size was applied would be wrong. They are set after the service call returns or is started, so a call that throws leaves them unset.

Several comments have to change with the code. The file header describes converting the Width and Height strings, and the summaries on the two properties promise that null gives 0 and that FormatException or OverflowException is thrown. None of that holds afterwards. The property descriptions shown to the author also need to say that these fields stay empty when Resolution is used, because filling in both forms is now a validation error. The designer class may need a look to see whether it lists arguments explicitly, but the property grid should show the new ones through their attributes.

A test should pin down the validation outcomes first: the pair alone passes, Resolution alone passes, and nothing, half a pair, or both forms together fail. It should then check the size reading for 1920x1080, an upper-case X, spaces around the separator, three parts, an empty part, zero, a negative value and a null Resolution. A final case should confirm that Width and Height given as before reach the service unchanged in both Wait modes, and that the outputs carry the same two numbers.

@@ -1,9 +1,11 @@
 /*
  * Sets the console display resolution of a virtual machine through the VMware vSphere web service
  * as a workflow activity. Execute reuses the client from the Connection argument and builds a
- * VirtualMachine reference from the VM argument. It then converts the Width and Height strings to
- * integers and calls either the blocking or the async SetScreenResolution proxy, depending on
- * Wait. Any failure, including a malformed number, is caught, logged through TrackData and
+ * VirtualMachine reference from the VM argument. It then reads the display size, either from the
+ * combined Resolution text or from the Width and Height strings, and calls either the blocking or
+ * the async SetScreenResolution proxy, depending on Wait. The size that was requested is returned
+ * through two output arguments.
+ * Any failure, including a missing or malformed size, is caught, logged through TrackData and
  * rethrown only when StopOnError is Yes.
  */
 using System;
@@ -35,6 +37,11 @@
     [Designer(typeof(VMSetScreenResolutionSVCDesigner))]
     public sealed class VMSetScreenResolutionSVC : RALVIDORActivityBase
     {
+        // Overload groups: workflow validation accepts either Width and Height or Resolution,
+        // but not both.
+        private const string WidthHeightGroup = "WidthAndHeight";
+        private const string ResolutionGroup = "Resolution";
+
         /// <summary>
         /// Only Wait gets a default, the literal "true", through InArgument's implicit conversion
         /// from string.
@@ -95,29 +102,46 @@
         public InArgument<string> Wait { get; set; }
 
         /// <summary>
-        /// Kept as text and converted with Convert.ToInt32 at run time: "1920" gives 1920, null
-        /// gives 0, and text such as "1920px" throws FormatException, which the catch block
-        /// reports.
-        /// </summary>
-        [DefaultValue("")]
-        [RequiredArgument]
+        /// Whole display size in one text, e.g. "1920x1080" or "1920 X 1080". It replaces Width and
+        /// Height; binding both forms is a validation error.
+        /// </summary>
+        [DefaultValue("")]
+        [RequiredArgument]
+        [OverloadGroup(ResolutionGroup)]
+        [Category("Parameters")]
+        [DisplayName("Resolution")]
+        [Description("Enter Screen Width and Height as one value. For example: 1920x1080. Use either this parameter or Width and Height")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> Resolution { get; set; }
+
+        /// <summary>
+        /// Kept as text and converted by ParseDimension at run time: "1920" gives 1920, while null,
+        /// "0" or text such as "1920px" throws an exception naming Width, which the catch block
+        /// reports. Left unbound when Resolution is used.
+        /// </summary>
+        [DefaultValue("")]
+        [RequiredArgument]
+        [OverloadGroup(WidthHeightGroup)]
         [Category("Parameters")]
         [DisplayName("Width")]
-        [Description("Enter Screen Width. For example: 1920")]
+        [Description("Enter Screen Width. For example: 1920. Leave empty if Resolution is used")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> displayWidth { get; set; }
 
         /// <summary>
-        /// Converted like Width, e.g. "1080" gives 1080; an out-of-range value throws
-        /// OverflowException and is reported the same way.
-        /// </summary>
-        [DefaultValue("")]
-        [RequiredArgument]
+        /// Converted like Width, e.g. "1080" gives 1080; an invalid or out-of-range value throws
+        /// an exception naming Height and is reported the same way.
+        /// </summary>
+        [DefaultValue("")]
+        [RequiredArgument]
+        [OverloadGroup(WidthHeightGroup)]
         [Category("Parameters")]
         [DisplayName("Height")]
-        [Description("Enter Screen Height.For example: 1080")]
+        [Description("Enter Screen Height. For example: 1080. Leave empty if Resolution is used")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -126,8 +150,71 @@
         #endregion
         #endregion
         #region Activity Output Parameters
+
+        /// <summary>
+        /// Width sent to the service. With Wait off the outcome of the call is not known, so this
+        /// is the requested width, not a confirmed one.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Requested Width")]
+        [Description("Screen Width that was requested for the virtual machine")]
+        [Browsable(true)]
+        public OutArgument<int> requestedWidth { get; set; }
+
+        /// <summary>
+        /// Height sent to the service, set together with the requested width.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Requested Height")]
+        [Description("Screen Height that was requested for the virtual machine")]
+        [Browsable(true)]
+        public OutArgument<int> requestedHeight { get; set; }
+
         #endregion
         #region Activity Validation
+        /// <summary>
+        /// Takes the size from the Resolution text when it has a value, otherwise from Width and
+        /// Height. A bound argument can still evaluate to nothing, so that case is checked here.
+        /// </summary>
+        private static void ReadDisplaySize(string resolutionText, string widthText, string heightText, out int width, out int height)
+        {
+            if (String.IsNullOrWhiteSpace(resolutionText))
+            {
+                if (String.IsNullOrWhiteSpace(widthText) && String.IsNullOrWhiteSpace(heightText))
+                {
+                    throw new Exception("No display size was specified. Enter either Resolution or both Width and Height.");
+                }
+
+                width = ParseDimension("Width", widthText);
+                height = ParseDimension("Height", heightText);
+                return;
+            }
+
+            string[] parts = resolutionText.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                throw new Exception("The specified Resolution \"" + resolutionText + "\" is invalid. Enter it as width x height, for example 1920x1080.");
+            }
+
+            width = ParseDimension("Resolution width", parts[0]);
+            height = ParseDimension("Resolution height", parts[1]);
+        }
+
+        /// <summary>
+        /// Converts one dimension; surrounding spaces are allowed, zero and negative values are not.
+        /// </summary>
+        private static int ParseDimension(string name, string text)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value) || (value <= 0))
+            {
+                throw new Exception("The specified " + name + " \"" + text + "\" is invalid. It must be a whole number greater than zero.");
+            }
+
+            return value;
+        }
         #endregion
         #region Activity Execution Code
         /// <summary>
@@ -156,21 +243,29 @@
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
 
+                    // Both calls below use the same size; an invalid one stops the activity here.
+                    int width;
+                    int height;
+                    ReadDisplaySize(Resolution.Get(context), displayWidth.Get(context), displayHeight.Get(context), out width, out height);
+
                     // For example, Wait = " TRUE" selects the blocking call, while "false" or
                     // "yes" selects the async one.
                     if (Wait.Get(context).Trim().ToLower() == "true")
                     {
                         // Waits for the service to answer before the activity closes the
                         // connection and completes.
-                        sc.service.SetScreenResolution(VMRef, Convert.ToInt32(displayWidth.Get(context)), Convert.ToInt32(displayHeight.Get(context)));
+                        sc.service.SetScreenResolution(VMRef, width, height);
                     }
                     else
                     {
                         // Starts the async proxy call and goes on to the close step without
                         // waiting for its outcome.
-                        sc.service.SetScreenResolutionAsync(VMRef, Convert.ToInt32(displayWidth.Get(context)), Convert.ToInt32(displayHeight.Get(context)));
-
-                    }
+                        sc.service.SetScreenResolutionAsync(VMRef, width, height);
+
+                    }
+
+                    requestedWidth.Set(context, width);
+                    requestedHeight.Set(context, height);
 
                     // Reached only when nothing above threw; an exception jumps straight to the
                     // catch block.
